In release builds, players who press a button or join during the title intro get no response until the main music starts, so they must sit through the whole build-up each time. Let them cut to the music once the intro's sound loop is running. Keep the quiet opening unskippable and leave debug builds as they are.

Today a press that arrives while isIntroDone is false reaches a single test, VersionInfo.isDebug. A debug build calls skipToMuisc and everyone else falls through to the return, so the press has no effect. The music callback sits at FRAME_MUSIC, 300, while the intro loop starts at 70, which leaves 230 frames in which the title is audibly under way but deaf to the player. The intro opens from many places, including the end of a demo and the credits, so the same person can meet that wait repeatedly.

I reuse the jump that debug builds already have and only widen when it is allowed. Dropping the debug test altogether would be shorter, but then a press on frame 1 could jump ahead while the animation is still waiting for the music asset. Taking the loop's start as the threshold avoids that: the animation has left frame 1 by then, so the asset is loaded. It also keeps the quiet opening intact. The number 70 becomes a named constant shared by the loop callback and the input test, so moving the loop moves the skip point with it.

In a release build, a press at frame 150 is ignored under the present lines; under the new ones it jumps to frame 300, and a later press goes on to destroy the intro and open the menu. A press at frame 40 is still ignored, because 40 is below 70. Frame 70 itself counts as skippable. In a debug build the press at 40 jumps as it does now. A joining player follows the same path as a button press, so a join at frame 150 also skips.

The callback that stops the loop at 305 is registered for that frame or any greater one, so it should still run after the jump. One thing to check is whether a held button is reported on successive frames; if so, one long press could skip and then open the menu straight away, as it probably already can in debug. A test should pin frames 69, 70 and 299 in a release build, plus an early frame in debug. The header comment describes the old rule, so it has to change too.

@@ -3,8 +3,9 @@
  * frame 1 until the music asset is loaded. Frame callbacks start an intro sound loop at 70,
  * trigger small beats every 29 frames from 96 to 241, start the main music at FRAME_MUSIC (300)
  * and stop the loop at 305. Once the music plays, its beats make the background dance. A new
- * player joining or any button press before frame 300 is ignored, except in debug builds where it
- * jumps to the music. After that point it destroys the intro and creates the main menu.
+ * player joining or any button press jumps to the music once the intro loop has started. Before
+ * that it is ignored, except in debug builds where it jumps from any frame. From frame 300 on it
+ * destroys the intro and creates the main menu.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 using Assets.src.com.jsb.effect;
@@ -63,13 +64,18 @@
     /// </summary>
     const int FRAME_MUSIC = 300;
 
+    /// <summary>
+    /// The intro loop starts on this frame. From here on a press may skip to the music.
+    /// </summary>
+    const int FRAME_INTRO_LOOP = 70;
+
     private UI_MainMenu_Intro() : base(ModelFlashAnimationEnum.UI_INTRO_02_PRINOMEX) {
         logicMusic = LogicMap_Music.create(UI_MainMenuBase.getMusicToPlay(), new Callback(onBeat));
         viewLogo = new ViewLogoDance(this, logoMc);
 
         // Not looping, so the animation stops at its end instead of replaying the frame callbacks.
         renderComponent.animView.isLooping = false;
-        renderComponent.animView.addCallbackOnFrameSameFrameOrGreater(new Callback(startIntroLoop), 70);
+        renderComponent.animView.addCallbackOnFrameSameFrameOrGreater(new Callback(startIntroLoop), FRAME_INTRO_LOOP);
         renderComponent.animView.addCallbackOnFrameSameFrameOrGreater(new Callback(startBigMusic), FRAME_MUSIC);
         renderComponent.animView.addCallbackOnFrameSameFrameOrGreater(new Callback(stopIntroLoop), 305);
 
@@ -159,8 +165,10 @@
         }
         
         if (!isIntroDone()) {
-            // In non-debug builds an early press is simply ignored.
-            if (VersionInfo.isDebug) skipToMuisc();
+            // In non-debug builds a press before the intro loop is simply ignored. Once the loop
+            // runs, the animation has left frame 1, so the music asset is loaded.
+            bool isLoopStarted = renderComponent.animView.getCurrentFrame() >= FRAME_INTRO_LOOP;
+            if (VersionInfo.isDebug || isLoopStarted) skipToMuisc();
             return;
         }
         destroy();
